Two steps in the service-command tests run without checking their result. The reconnect before factory default ignores its messages. The failed baud-rate search is neither guarded against a message box nor checked, although its comment says 19200 stays selected. Both steps should be checked.

In the first test, the dialog shows "Connect Service Port" after the reset and firmware load. The test then reconnects inside UI.Modal but throws the collected messages away. If that reconnect fails, for example because the rebooted device is not answering yet, a "No Device found!" box is swallowed. The factory default is then pressed on a disconnected dialog. The test does fail later, but on a missing "service: FD" line or a wrong address, which hides the real cause. The first connect in the same test already joins the messages and asserts they are empty, with the text as the failure message. The reconnect should be checked the same way, reusing the existing messages variable.

In the second test, the baud-rate search after the stand-in is disposed is called with a bare UI.Click. Nothing answers at any rate, so the handler probably reports the failure, and a message box outside UI.Modal would block the test thread instead of being collected. The comment above it says the chosen 19200 stays, but nothing asserts that. It is also missing its full stop. The following block relies on that rate: it expects the connect to a fresh device to succeed with no message. So a lost selection would only surface later, as an unrelated-looking connect failure.

I wrap the failed search in UI.Modal and ignore its messages, because the test does not care what failure text the handler shows. Right after it, I assert the same thing the successful search is checked for: BaudRateComboBox.SelectedItem equals the int 19200. I do not add a check on DeviceNameLabel after the failed search. Its text after a failure is not defined by anything in this file, and the label may still hold "Found Baud Rate:" from the earlier successful search.

Examples. Today, if the search cleared the selection to null, the test would only fail at the final connect with a message box text. With the new assertion it fails at once: expected 19200, actual null. If the reconnect after firmware load showed "No Device found!", today the failure is on the Network Address check, which runs before "service: FD" is checked. Now the assertion message is "No Device found!".

@@ -72,7 +72,10 @@
                 // After the reset and firmware load, the caption shows that the dialog is
                 // disconnected.
                 Assert.Equal("Connect Service Port", UI.Get<Button>(settings, "ConnectDeviceButton").Text);
-                UI.Modal(() => UI.Click(settings, "ConnectDeviceButton_Click"));
+                // The reconnect after the firmware load must succeed without a message box, so
+                // that the factory default below reaches a connected device.
+                messages = string.Join("|", UI.Modal(() => UI.Click(settings, "ConnectDeviceButton_Click")));
+                Assert.True(messages == "", messages);
                 UI.Modal(() => UI.Click(settings, "FactoryDefaultButton_Click"));
                 UI.Modal(() => UI.Click(settings, "ConnectDeviceButton_Click"));
                 Assert.Equal("192.168.0.100", Parameter(settings, "Network Address"));
@@ -120,8 +123,11 @@
                     UI.Click(settings, "ConnectDeviceButton_Click");
                 }
 
-                // With nothing answering, the search finds no rate and the chosen 19200 stays
-                UI.Click(settings, "AutoBaudrateButton_Click");
+                // With nothing answering, the search finds no rate and the chosen 19200 stays.
+                // Any message box about the failed search is collected so it cannot block the
+                // test.
+                UI.Modal(() => UI.Click(settings, "AutoBaudrateButton_Click"));
+                Assert.Equal(19200, UI.Get<ComboBox>(settings, "BaudRateComboBox").SelectedItem);
                 using (new DeviceStandIn("--type dad --serial " + Port))
                 {
                     string messages = string.Join("|", UI.Modal(() => UI.Click(settings, "ConnectDeviceButton_Click")));
